The list of complete capacity bases also contains periods in which nobody is employed. If no Teilzeitblock with positive Teilzeit is in effect in a quarter or year, there is nothing to check and the period counts as complete. A consumer cannot tell such an empty period from one whose capacities are really all entered.

Callers should be able to ask for only those periods in which at least one such block of the matching basis type is in effect. For a year, one block at any time in that year is enough. Callers that do not ask must keep getting today's result.

The completeness test asks whether every Teilzeitblock in effect during a period has a matching capacity entry. It collects the blocks with SelectMany and finishes with All, and All over an empty sequence is true. The summary on GetKapazitätenCompleteBases says so openly: a period in which no block qualifies still passes. So the behaviour is known, but a caller has no way to opt out of it, and the resulting BasisDto or QuartalBasisDto carries nothing that marks the period as empty.

Such periods can really become candidates. The candidates come from kostenstellenkapazitätRepository.AllWithoutPermissions(), while the blocks under test come from staffManager.People and must have positive Teilzeit. These are two different sources with different conditions. A capacity record attached to a block whose Teilzeit is 0 is enough to propose its year, although that block is never tested. A record of somebody who is not in staffManager.People probably has the same effect.

Take an Ist record for 2023, quarter 2, on a block with Teilzeit 0, with no other Ist block in effect and no yearly Ist record for 2023. Today 2023 is in quartalYears, the block sequence for the quarter is empty, All gives true, and the result contains a QuartalBasisDto with Year 2023 and Quartal 2. With the new option set, no block satisfies t.Teilzeit > 0, so that pair is dropped before completeness is looked at. Without the option it is returned as before.

A second input shows the bounds. Suppose the only block is an Ist block with positive Teilzeit that begins on 2023-08-15, and there are candidates for all four quarters of 2023. Quarter 1 ends before 2023-04-01 and quarter 2 before 2023-07-01, so the block lies in neither, and both pass today simply for lack of anything to check. With the option they disappear. Quarter 3 keeps its place because the start falls between 2023-07-01 and 2023-10-01. Quarter 4 keeps its place as well, provided no later Ist entry in p.Zeiträume begins on or before 2023-10-01. Whether those two are then returned still depends on their capacities.

I make this an optional bool parameter, onlyStaffed, defaulting to false. UmlagenManager calls the method with no arguments and turns the result into an array, and that call has to compile and mean the same thing as today. Changing the default outright would be simpler to explain, but it would silently take periods away from that consumer, and an empty period may well be acceptable there. That decision belongs to the caller.

The obvious alternative is to put an extra Any beside each All inside the completeness conditions. I prefer to narrow the candidates first. Completeness and being staffed are separate questions, and the completeness conditions are already long. Narrowing inside an if also means that without the option no further condition enters the query at all, rather than a flag being evaluated for every candidate.

For quarters the order matters. quartalYears is computed from availableKapazitäten and keeps only years in which every Ist pair has a quarter. If I filtered availableKapazitäten before that, the filter could remove pairs that ought to disqualify a year, and it would also read Quartal.Value on pairs where Quartal is null. So I leave both queries as they are and introduce quartalCandidates afterwards, which starts with the quartalYears test and is then narrowed if requested. The completeness test runs on quartalCandidates, so in the default case the combined condition is the same conjunction as now, merely spread over two Where calls.

The meaning of "in effect" must match what the completeness test uses, otherwise a period could be kept although the test still sees no block. I therefore use the same bounds: the start lies before the exclusive end of the period, and it either falls inside the period or is not followed by a p.Zeiträume entry of the same basis type that begins on or before the period's first day. The existing condition repeats that the start is earlier than the first day in its second branch. That is redundant after the or, so I leave it out.

For years there is a choice to make, because an Ist year is tested over four quarters. Requiring a block in every quarter would drop a year in which the first person starts in August, although that year does contain real data. I count a year as soon as one block is in effect at any time in it. In the second example 2023 stays a candidate, since 2023-08-15 is before 2024-01-01 and not before 2023-01-01. Comparing t.BasisType with b.BasisType lets one filter serve Ist and the other basis types alike, and the parameter description states the year rule so that nobody expects the stricter one.

The new conditions use only comparisons, DateTime construction, AddMonths and nested Any calls, all of which the quarter query relies on already. I expect them to translate the same way, but that still has to be checked against the database, particularly Any directly on people. One related comment changes too: the year-level pairs are no longer always the final candidates.

A test should pin down that the call without an argument still returns the empty quarter from the first example and that the call with true does not. It should also cover the August start, with quarters 1 and 2 gone and the year still eligible. A block replaced by a p.Zeiträume entry starting exactly on 2023-04-01 is worth a case, because it counts for quarter 1 but no longer for quarter 2. Finally, a staffed period with a missing capacity must stay out of the result with either setting.

@@ -3,7 +3,8 @@
  * capacity records: each basis type and year, plus each quarter for Ist. A period passes when
  * every Teilzeitblock of staffManager.People that is in effect then, with positive Teilzeit, has a
  * capacity entry with a positive share for it. Year-level and quarter-level results are joined
- * into one list of BasisDto objects.
+ * into one list of BasisDto objects. On request, periods in which no such block is in effect at
+ * all are removed from the candidates before the test.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,19 @@
     {
 
         /// <summary>
-        /// A period in which no block qualifies still passes, because All on an empty sequence is
-        /// true.
+        /// By default a period in which no block qualifies still passes, because All on an empty
+        /// sequence is true. With onlyStaffed set, such a period is left out of the result.
         /// </summary>
-        internal IEnumerable<BasisDto> GetKapazitätenCompleteBases()
+        /// <param name="onlyStaffed">
+        /// True to return only periods in which at least one Teilzeitblock of the period's basis
+        /// type with positive Teilzeit is in effect. A year counts as soon as one such block is in
+        /// effect at any time in it, even if single quarters of an Ist year have none.
+        /// </param>
+        internal IEnumerable<BasisDto> GetKapazitätenCompleteBases(bool onlyStaffed = false)
         {
             // Distinct pairs of basis type and year, taken from the Teilzeitblock each capacity
-            // record belongs to; these are the candidate year-level bases.
+            // record belongs to; these are the candidate year-level bases, narrowed further down
+            // if onlyStaffed is set.
             var available = kostenstellenkapazitätRepository.AllWithoutPermissions().Select(k => new
             {
                 BasisType = k.Teilzeitblock.BasisType,
@@ -53,13 +60,30 @@
 
             var people = staffManager.People;
 
+            // Candidates for the quarter-level bases. They are narrowed only after quartalYears is
+            // known, so that onlyStaffed has no influence on which years have quarters, and
+            // Quartal has a value for every remaining pair.
+            var quartalCandidates = availableKapazitäten.Where(b => quartalYears.Contains(b.Year));
+            if (onlyStaffed)
+            {
+                // Keeps a quarter only if some Ist block is in effect in it, with the same bounds
+                // as in the completeness test below.
+                quartalCandidates = quartalCandidates.Where(b => people.Any(p => p.Teilzeitblöcke.Any(t => t.BasisType == BasisType.Ist
+                    && t.Teilzeit > 0
+                    && t.Beginn < new DateTime(b.Year, b.Quartal.Value * 3, 1).AddMonths(1)
+                    && (t.Beginn >= new DateTime(b.Year, (b.Quartal.Value - 1) * 3 + 1, 1)
+                        || !p.Zeiträume.Any(t2 => t2.BasisType == t.BasisType
+                            && t2.Beginn <= new DateTime(b.Year, (b.Quartal.Value - 1) * 3 + 1, 1)
+                            && t2.Beginn > t.Beginn)))));
+            }
+
             // Quarter Q runs from month (Q-1)*3+1 through month Q*3; for Q=2 in 2023 the bounds
             // are 2023-04-01 inclusive and new DateTime(2023, 6, 1).AddMonths(1) = 2023-07-01
             // exclusive. A block counts if it starts inside the quarter, or starts earlier and no
             // p.Zeiträume entry of the same basis type starts after it and on or before the
             // quarter start. Each counted block needs a capacity with positive Numerator in that
             // year whose Quartal is null or equals Q.
-            var quartale = availableKapazitäten.Where(b => quartalYears.Contains(b.Year) && people.SelectMany(p => p.Teilzeitblöcke.Where(t => t.BasisType == BasisType.Ist && t.Teilzeit > 0 && t.Beginn < new DateTime(b.Year, b.Quartal.Value * 3, 1).AddMonths(1)
+            var quartale = quartalCandidates.Where(b => people.SelectMany(p => p.Teilzeitblöcke.Where(t => t.BasisType == BasisType.Ist && t.Teilzeit > 0 && t.Beginn < new DateTime(b.Year, b.Quartal.Value * 3, 1).AddMonths(1)
                 && (t.Beginn >= new DateTime(b.Year, (b.Quartal.Value - 1) * 3 + 1, 1) || (t.Beginn < new DateTime(b.Year, (b.Quartal.Value - 1) * 3 + 1, 1) && !p.Zeiträume.Any(t2 => t2.BasisType == t.BasisType && t2.Beginn <= new DateTime(b.Year, (b.Quartal.Value - 1) * 3 + 1, 1) && t2.Beginn > t.Beginn)))))
                 .All(t => t.Kapazitäten.Any(k => k.Anteil.Numerator > 0 && k.Year == b.Year && (!k.Quartal.HasValue || k.Quartal == b.Quartal.Value))))
                 .Select(b => new QuartalBasisDto
@@ -68,6 +92,20 @@
                     Year = b.Year,
                     Quartal = b.Quartal.Value
                 }).AsDbQuery().Decompile().ToArray();
+
+            if (onlyStaffed)
+            {
+                // Keeps a year only if some block of its basis type is in effect at any time
+                // between January 1st and the end of the year. This holds for Ist as well: a year
+                // that is staffed in a single quarter remains a candidate.
+                available = available.Where(b => people.Any(p => p.Teilzeitblöcke.Any(t => t.BasisType == b.BasisType
+                    && t.Teilzeit > 0
+                    && t.Beginn < new DateTime(b.Year + 1, 1, 1)
+                    && (t.Beginn >= new DateTime(b.Year, 1, 1)
+                        || !p.Zeiträume.Any(t2 => t2.BasisType == t.BasisType
+                            && t2.Beginn <= new DateTime(b.Year, 1, 1)
+                            && t2.Beginn > t.Beginn)))));
+            }
 
             // An Ist year passes only if that test holds for all four calendar quarters, written
             // out with fixed bounds at months 1, 4, 7 and 10. Other basis types, concatenated
